Writing one of the four writable values (tags 100026 to 100029) only tells the caller that the request went through, not what the device holds afterwards. Finding that out takes a separate read, and a caller who overlooks a failed async write then mistakes the old value for the new one. We want a single operation per writable tag that writes a value and hands back what the device reports afterwards, never reading after a failed write. It should come in async and blocking forms, with and without a timeout. Existing getters and setters must keep behaving as they do.

The writable tags here are 100026 to 100029, and each has setters and getters that know nothing of each other. A blocking setter ends by reading Value from a Result whose payload is a Unit and throwing it away, so all the caller learns is that nothing went wrong. The header says the async variants return the client's task unchanged, so there the outcome sits in a Result that the caller has to open.

That is enough for fire-and-forget writes, but not for a caller who wants to know what took effect. A device is free to limit or round a number it receives, and a successful write says nothing about that. The comment on the 100026 getter already points at the remedy: nothing is cached, so a read after a completed write goes out as a fresh request. Today every caller has to build that sequence alone.

The sequence is easy to get wrong in the async case. If the caller awaits the write but does not look at the Result, a failed write passes silently and the following read returns the old number. Nothing about that number shows that it is stale. It looks exactly like a device that declined to move.

Take tag 100026 holding 0.5, a caller who writes 2.0, and a device that limits the value to 1.5. Under the present lines the blocking write returns nothing, and only a second call yields 1.5. With the new method a single call returns 1.5, and the caller can compare it with 2.0 directly.

Now let the same write of 2.0 fail with an unsuccessful Result. Today an async caller who skips the Result and then reads gets 0.5 and may take it for a limited value. In the new method the Value of the write Result is read before the getter is started. That most likely throws for an unsuccessful Result, which still has to be checked in the Result type, because the existing blocking setters rely on the same access. The caller then sees a failure and never sees 0.5.

I want the new methods to be built from the existing setters and getters rather than from fresh calls to the client. The id literals are already repeated in every setter and getter, and the comment on 100028 warns that renumbering means changing eight calls together. Composing the public methods keeps that number at eight. It also leaves the option wrapping of timeout and token where it is.

The common part belongs in one private helper that takes the running write task and a function that starts the read. Passing a function rather than a second task is essential. If both tasks were created up front, the read would already be on its way while the write was still pending, and it could return the value from before. With the delegate, the read request does not exist until the write has been checked.

A different route would be to change the existing setters so that they return the value that is held. That would change a return type callers depend on, and it would add a second request to every write, including those that do not care. Separate methods leave that choice to the caller. The new names combine the set and get prefixes with the tag name, so they sit naturally next to their parts.

I return a plain float task rather than a task of a Result. Two requests can fail, and if the write failed by exception while the read failed through a Result, the caller would have to handle two channels. Unwrapping both the same way gives one answer or one exception. It also lets the blocking forms simply wait on the async ones and return the number.

Blocking on an async method needs some care. If the helper resumed on a captured synchronization context while the calling thread was blocked in GetResult, the two would wait for each other forever. Both awaits in the helper therefore use ConfigureAwait(false). Waiting through GetAwaiter().GetResult() also matches the existing setters and lets the original exception surface without an AggregateException around it.

The timeout needs a clear statement. The value is handed to the client as it stands, and its unit is the client's business, so I do not want to subtract elapsed time from it. The same timeout goes to the write and then to the read, which means the whole operation can take up to two of them. The comments on the timeout overloads say so, because a caller might otherwise expect one overall limit.

Cancellation has a similar corner. The token goes to both requests, so if it fires after the write has completed, the read is probably cancelled and the caller gets an exception although the device already has the new value. I see no safe way to hide that, and undoing the write would be worse. The helper's comment states that an exception does not prove that nothing was written.

The header also makes claims that stop being true for every method: op is read once per accessor, and async variants return the client's task unchanged. The new methods run a setter and a getter, so op is read once per request, and their task is their own. The constructor takes the mcu and two client ids, so op is probably fixed from then on, but the header should still be precise. The comments on 100027 and 100028 that count eight methods need matching wording.

A test with a fake client should pin the order: for each of the four tags, one write with the right id, then one read with the same id, and no read before the write task completes. It should return a different number from the one written and expect that number back. A failing write should surface its exception and leave the read count at zero. The timeout forms should show the same timeout and token on both requests, and a blocking call made under a single-threaded synchronization context should finish.

@@ -6,6 +6,9 @@
  * task unchanged, while sync variants block on that same task and unwrap Result.Value. Tag 100025
  * is only read here; ids 100026 to 100029 are each both written and read. Optional timeout and
  * cancellation travel as F# options, with null standing for None.
+ * The set_and_get methods for ids 100026 to 100029 are built from a setter followed by a getter.
+ * They read op once per request instead of once per call, and they return a task of their own that
+ * yields the plain float the device reports after the write.
  */
 namespace TelmeRixTypesCSharp.Devices
 {
@@ -116,6 +119,34 @@
         }
         
         /// <summary>
+        /// Writes tag 100026, then reads it and returns the value the device reports. The returned
+        /// number can differ from the one written, and it is not compared with it here.
+        /// </summary>
+        public System.Threading.Tasks.Task<float> set_and_get_robpro_pb_currentAsync(float value, System.Threading.CancellationToken cancel)
+        {
+            return ReadBackAfterWriteAsync(this.set_robpro_pb_currentAsync(value, cancel), () => this.get_robpro_pb_currentAsync(cancel));
+        }
+        
+        public float set_and_get_robpro_pb_current(float value, System.Threading.CancellationToken cancel)
+        {
+            return this.set_and_get_robpro_pb_currentAsync(value, cancel).GetAwaiter().GetResult();
+        }
+        
+        /// <summary>
+        /// The timeout is given to the write and again to the read, so the whole operation can
+        /// take up to twice that long.
+        /// </summary>
+        public System.Threading.Tasks.Task<float> set_and_get_robpro_pb_currentAsync(float value, int timeout, System.Threading.CancellationToken cancel)
+        {
+            return ReadBackAfterWriteAsync(this.set_robpro_pb_currentAsync(value, timeout, cancel), () => this.get_robpro_pb_currentAsync(timeout, cancel));
+        }
+        
+        public float set_and_get_robpro_pb_current(float value, int timeout, System.Threading.CancellationToken cancel)
+        {
+            return this.set_and_get_robpro_pb_currentAsync(value, timeout, cancel).GetAwaiter().GetResult();
+        }
+        
+        /// <summary>
         /// Reads back the same tag 100026 that the setters above write. These methods keep no
         /// cached copy, so a read after a completed write sends a fresh request through cnn.
         /// </summary>
@@ -150,8 +181,9 @@
         }
         
         /// <summary>
-        /// Tag 100027 follows the same eight-method pattern as 100026: four setters, then four
-        /// getters. They differ only in the id literal, which is repeated in each call.
+        /// Tag 100027 follows the same twelve-method pattern as 100026: four setters, four
+        /// set_and_get methods, then four getters. The setters and getters differ only in the id
+        /// literal, which is repeated in each call.
         /// </summary>
         public System.Threading.Tasks.Task<Result<Unit>> set_robpro_pb_voltageAsync(float value, System.Threading.CancellationToken cancel)
         {
@@ -184,6 +216,32 @@
         }
         
         /// <summary>
+        /// Writes tag 100027, then reads it and returns the value the device reports.
+        /// </summary>
+        public System.Threading.Tasks.Task<float> set_and_get_robpro_pb_voltageAsync(float value, System.Threading.CancellationToken cancel)
+        {
+            return ReadBackAfterWriteAsync(this.set_robpro_pb_voltageAsync(value, cancel), () => this.get_robpro_pb_voltageAsync(cancel));
+        }
+        
+        public float set_and_get_robpro_pb_voltage(float value, System.Threading.CancellationToken cancel)
+        {
+            return this.set_and_get_robpro_pb_voltageAsync(value, cancel).GetAwaiter().GetResult();
+        }
+        
+        /// <summary>
+        /// The timeout applies to the write and to the read separately.
+        /// </summary>
+        public System.Threading.Tasks.Task<float> set_and_get_robpro_pb_voltageAsync(float value, int timeout, System.Threading.CancellationToken cancel)
+        {
+            return ReadBackAfterWriteAsync(this.set_robpro_pb_voltageAsync(value, timeout, cancel), () => this.get_robpro_pb_voltageAsync(timeout, cancel));
+        }
+        
+        public float set_and_get_robpro_pb_voltage(float value, int timeout, System.Threading.CancellationToken cancel)
+        {
+            return this.set_and_get_robpro_pb_voltageAsync(value, timeout, cancel).GetAwaiter().GetResult();
+        }
+        
+        /// <summary>
         /// Async read of tag 100027. Each call sends its own request; no state is shared between
         /// calls apart from the op, os and oq fields.
         /// </summary>
@@ -215,7 +273,7 @@
         
         /// <summary>
         /// Tag 100028 repeats the same pattern. Because the id is a literal in each of its eight
-        /// methods, renumbering this tag means changing all eight calls together.
+        /// setters and getters, renumbering this tag means changing all eight calls together.
         /// </summary>
         public System.Threading.Tasks.Task<Result<Unit>> set_robpro_pb_wire_feed_speedAsync(float value, System.Threading.CancellationToken cancel)
         {
@@ -245,6 +303,32 @@
             _ = s.GetResult().Value;
         }
         
+        /// <summary>
+        /// Writes tag 100028, then reads it and returns the value the device reports.
+        /// </summary>
+        public System.Threading.Tasks.Task<float> set_and_get_robpro_pb_wire_feed_speedAsync(float value, System.Threading.CancellationToken cancel)
+        {
+            return ReadBackAfterWriteAsync(this.set_robpro_pb_wire_feed_speedAsync(value, cancel), () => this.get_robpro_pb_wire_feed_speedAsync(cancel));
+        }
+        
+        public float set_and_get_robpro_pb_wire_feed_speed(float value, System.Threading.CancellationToken cancel)
+        {
+            return this.set_and_get_robpro_pb_wire_feed_speedAsync(value, cancel).GetAwaiter().GetResult();
+        }
+        
+        /// <summary>
+        /// The timeout applies to the write and to the read separately.
+        /// </summary>
+        public System.Threading.Tasks.Task<float> set_and_get_robpro_pb_wire_feed_speedAsync(float value, int timeout, System.Threading.CancellationToken cancel)
+        {
+            return ReadBackAfterWriteAsync(this.set_robpro_pb_wire_feed_speedAsync(value, timeout, cancel), () => this.get_robpro_pb_wire_feed_speedAsync(timeout, cancel));
+        }
+        
+        public float set_and_get_robpro_pb_wire_feed_speed(float value, int timeout, System.Threading.CancellationToken cancel)
+        {
+            return this.set_and_get_robpro_pb_wire_feed_speedAsync(value, timeout, cancel).GetAwaiter().GetResult();
+        }
+        
         public System.Threading.Tasks.Task<Result<float>> get_robpro_pb_wire_feed_speedAsync(System.Threading.CancellationToken cancel)
         {
             Steuerungseinheit_MCU s = this.op;
@@ -309,6 +393,32 @@
             _ = s.GetResult().Value;
         }
         
+        /// <summary>
+        /// Writes tag 100029, then reads it and returns the value the device reports.
+        /// </summary>
+        public System.Threading.Tasks.Task<float> set_and_get_robpro_pb_seam_trackingAsync(float value, System.Threading.CancellationToken cancel)
+        {
+            return ReadBackAfterWriteAsync(this.set_robpro_pb_seam_trackingAsync(value, cancel), () => this.get_robpro_pb_seam_trackingAsync(cancel));
+        }
+        
+        public float set_and_get_robpro_pb_seam_tracking(float value, System.Threading.CancellationToken cancel)
+        {
+            return this.set_and_get_robpro_pb_seam_trackingAsync(value, cancel).GetAwaiter().GetResult();
+        }
+        
+        /// <summary>
+        /// The timeout applies to the write and to the read separately.
+        /// </summary>
+        public System.Threading.Tasks.Task<float> set_and_get_robpro_pb_seam_trackingAsync(float value, int timeout, System.Threading.CancellationToken cancel)
+        {
+            return ReadBackAfterWriteAsync(this.set_robpro_pb_seam_trackingAsync(value, timeout, cancel), () => this.get_robpro_pb_seam_trackingAsync(timeout, cancel));
+        }
+        
+        public float set_and_get_robpro_pb_seam_tracking(float value, int timeout, System.Threading.CancellationToken cancel)
+        {
+            return this.set_and_get_robpro_pb_seam_trackingAsync(value, timeout, cancel).GetAwaiter().GetResult();
+        }
+        
         public System.Threading.Tasks.Task<Result<float>> get_robpro_pb_seam_trackingAsync(System.Threading.CancellationToken cancel)
         {
             Steuerungseinheit_MCU s = this.op;
@@ -344,6 +454,22 @@
         }
         
         /// <summary>
+        /// Shared by the set_and_get methods. The read is passed as a function so that its request
+        /// is sent only after the write has completed and been checked. An exception does not prove
+        /// that nothing was written, because the read can fail or be cancelled after the write.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<float> ReadBackAfterWriteAsync(System.Threading.Tasks.Task<Result<Unit>> write, Func<System.Threading.Tasks.Task<Result<float>>> read)
+        {
+            // The blocking set_and_get methods wait on this task, so neither await may resume on
+            // the caller's synchronization context.
+            Result<Unit> written = await write.ConfigureAwait(false);
+            // Same Value access as in the blocking setters, made before the read is started.
+            _ = written.Value;
+            Result<float> held = await read().ConfigureAwait(false);
+            return held.Value;
+        }
+        
+        /// <summary>
         /// Explicit interface implementation, so it can only be called through an IDisposable
         /// reference. The body is empty, so disposing this object leaves op and its connection
         /// untouched.
